The user data layer can fetch only one user at a time, by numeric ID or by Guid. Screens that manage a company's users, such as the company and branch user pages, have no way to load everyone who belongs to a company, or to narrow that set to one customer, in a single read. They are left with looking users up one by one. Please add a company-wide user listing, with an optional customer filter. Rows must map to objects exactly as the single-user lookup does, and the existing lookup must behave as it does today.

At present SelectPub_User is the only read in the class that returns users; the two CanDelete methods read only a text answer. It takes an optional Int64 User_ID and an optional Guid User_UserID, adds a parameter for each one that is not null, and calls the SelectPub_User procedure. It uses only the first row the reader returns. Inside its `if (rd.Read())` block sit thirteen lines, one per column. Each checks for DBNull.Value and converts the value: Guid.Parse on the string form for User_UserID, Convert.ToBoolean for the three flags, Convert.ToInt64 for the IDs and references, and Convert.ToString for the text columns. When nothing matches, the caller gets a fresh Pub_User with User_ID 0 and null strings.

The gap is that callers have no set-based read. The class knows that every user carries a User_Company_Ref, and optionally a User_Customer_Ref, because the insert sends both. Yet nothing lets a caller ask "who belongs to company 12?". The controllers that manage company and branch users create, update, delete and check deletability. For listing they would have to know every ID in advance and call SelectPub_User once per user, opening one connection for each. That is the missing feature this addresses.

I add a public static method that takes a company ID and an optional customer ID and returns a List of Pub_User. It follows the same conventions as the rest of the class. It opens its own SqlConnection from the DefaultConnection string, calls a stored procedure with CommandType.StoredProcedure, and closes the reader and then the connection. The optional customer ID follows SelectPub_User's style: a nullable parameter defaulting to null, added to the command only when it has a value. The parameter names @User_Company_Ref and @User_Customer_Ref match those InsertPub_User already sends, so the procedure's signature reads naturally next to the others. That procedure, SelectPub_UsersByCompany, probably still has to be created in the database. Its existence needs checking before this is deployed. No existing procedure or parameter changes.

The main design decision is the row mapping. I could copy the thirteen column lines into the new method's loop, but that would leave two copies that must change together whenever a column is added. The Guid handling is the most delicate part, and it would be easy to fix in one copy and miss the other. So I move the mapping into a private static helper that takes the SqlDataReader positioned on a row and returns a new Pub_User built from it. SelectPub_User calls the helper inside its single `if (rd.Read())`, and the list method calls it inside a `while (rd.Read())` loop. The comment about going through ToString for Guid.Parse moves with the code it explains. The comment about NULL columns leaving defaults moves to the helper's summary, where it now describes both reads.

I keep the helper private. Callers outside the class have no reader to hand it, and making it public would fix the column mapping as a contract the class does not need to offer.

SelectPub_User's observable behaviour must stay exactly as it is, because the message controllers read User_UserID and the name fields from its result. Its local `user` is still initialised to `new Pub_User()` before the query. When a row exists it is replaced by the helper's fresh object, and when no row exists the blank object is returned as before. Building a new object instead of filling the pre-made one makes no difference: the pre-made object had only default values, and any column that is DBNull in the row leaves the same default on the helper's object. So a lookup of ID 5 that returns a row with a NULL User_Customer_Ref gives null for that property both before and after. A lookup that finds nothing gives User_ID 0 both before and after.

For the new method, the no-match case returns an empty list, never null. This mirrors SelectPub_User's choice not to return null, and it means callers can iterate the result without a check. The list keeps whatever order the procedure returns. I do not sort in C#, because ordering belongs to the procedure, just as the meaning of a CanDelete answer does.

One edge case needs a clear statement: what a null customer ID means. In the new method a null customer ID means "do not filter by customer". It does not mean "only users whose customer reference is NULL". That is consistent with how SelectPub_User treats its optional keys: a null argument adds no parameter. It does mean callers cannot use this method to ask only for users with no customer link. I document the meaning in the method summary so nobody reads it the other way. The property docs also change. User_Company_Ref gains a summary saying it is always sent on insert, not sent by update, and is the key for the company listing. The User_Customer_Ref summary gains a sentence saying it can optionally narrow that listing.

To make the difference concrete, take company 12 with three users, IDs 40, 41 and 42, where 41 and 42 are linked to customer 7. Today the only way to get them is three calls, SelectPub_User(40), SelectPub_User(41) and SelectPub_User(42), and the caller must already know those IDs. With the new method, passing 12 alone sends just @User_Company_Ref = 12 and returns a list of three Pub_User objects. Passing 12 and 7 also sends @User_Customer_Ref = 7 and returns two. Passing a company with no users returns a list whose Count is 0.

The new method returns List<Pub_User>, so the file needs `using System.Collections.Generic;` next to the existing System, System.Data.SqlClient, System.Data and System.Configuration imports. No other library is involved. SqlDataReader, SqlCommand and SqlConnection are already used in the same way by the other reads.

I keep the error handling in the file's own style. Like every other method here, the new one does not wrap the connection in a using block or a try/finally. Changing that across the class is a separate concern, and doing it for one method would make this method look unlike its neighbours. The file header comment currently names SelectPub_User as the only read that builds objects. I extend it to mention the company listing, its optional customer narrowing, and the shared column mapping, so the summary at the top stays true.

Existing callers are unaffected. InsertPub_User, UpdatePub_User, DeletePub_User and both CanDelete methods are untouched, and SelectPub_User keeps its name, its optional parameters and its return value. The branch controller's insert, which reads User_ID back after the call, works exactly as before.

A test should pin down several things. SelectPub_User for an existing ID and for an existing Guid returns the same values as before, including a null User_Customer_Ref when the column is NULL. SelectPub_User for a missing ID still returns a non-null object with User_ID 0. The company listing returns every user of the company when no customer is given, only the matching users when one is, and an empty list rather than null when none match. It is also worth asserting that each listed object has its flags and Guid mapped, because that proves the shared helper runs for every row and not just the first.

@@ -3,10 +3,13 @@
  * closing its own connection from the DefaultConnection string. Insert and update turn null
  * strings and a null customer reference into DBNull.Value, so the database receives SQL NULL.
  * Insert then copies the procedure's return value into User_ID. SelectPub_User fills a fresh
- * object from the first matching row, found by numeric ID or by Guid. The two CanDelete methods
- * return the first value the database sends back, as text.
+ * object from the first matching row, found by numeric ID or by Guid. SelectPub_UsersByCompany
+ * fills one object per row for a company, optionally narrowed to one customer, and both reads
+ * share a single column mapping. The two CanDelete methods return the first value the database
+ * sends back, as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
@@ -22,10 +25,15 @@
         /// CanDelete checks use it to find the row.
         /// </summary>
         public long User_ID { set; get; }
+        /// <summary>
+        /// The company the user belongs to. It is sent on insert but not on update, and it is the
+        /// key SelectPub_UsersByCompany lists by.
+        /// </summary>
         public long User_Company_Ref { set; get; }
         /// <summary>
         /// Nullable, so a user with no customer link is stored and read back as null.
-        /// User_Company_Ref, by contrast, always holds a number.
+        /// User_Company_Ref, by contrast, always holds a number. A customer ID can optionally
+        /// narrow the company listing to the users linked to that customer.
         /// </summary>
         public long? User_Customer_Ref { set; get; }
         public string User_FName { set; get; }
@@ -144,29 +152,41 @@
             }
             conn.Open();
             SqlDataReader rd = cmd.ExecuteReader();
-            // Only the first row is used. A NULL column leaves its property at the default, for
-            // example false for the flags.
+            // Only the first row is used. With no row, the blank object made above is returned.
             if (rd.Read())
             {
-                // Going through ToString lets Guid.Parse accept the column whether the provider
-                // hands back a Guid or its text form.
-                if (rd["User_UserID"] != DBNull.Value) { user.User_UserID = Guid.Parse(rd["User_UserID"].ToString()); }
-                if (rd["User_EmailConfirmed"] != DBNull.Value) { user.User_EmailConfirmed = Convert.ToBoolean(rd["User_EmailConfirmed"]); }
-                if (rd["User_MobileConfirmed"] != DBNull.Value) { user.User_MobileConfirmed = Convert.ToBoolean(rd["User_MobileConfirmed"]); }
-                if (rd["User_IsMain"] != DBNull.Value) { user.User_IsMain = Convert.ToBoolean(rd["User_IsMain"]); }
-                if (rd["User_ID"] != DBNull.Value) { user.User_ID = Convert.ToInt64(rd["User_ID"]); }
-                if (rd["User_Company_Ref"] != DBNull.Value) { user.User_Company_Ref = Convert.ToInt64(rd["User_Company_Ref"]); }
-                if (rd["User_Customer_Ref"] != DBNull.Value) { user.User_Customer_Ref = Convert.ToInt64(rd["User_Customer_Ref"]); }
-                if (rd["User_FName"] != DBNull.Value) { user.User_FName = Convert.ToString(rd["User_FName"]); }
-                if (rd["User_LName"] != DBNull.Value) { user.User_LName = Convert.ToString(rd["User_LName"]); }
-                if (rd["User_Phone"] != DBNull.Value) { user.User_Phone = Convert.ToString(rd["User_Phone"]); }
-                if (rd["User_Mobile"] != DBNull.Value) { user.User_Mobile = Convert.ToString(rd["User_Mobile"]); }
-                if (rd["User_Email"] != DBNull.Value) { user.User_Email = Convert.ToString(rd["User_Email"]); }
-                if (rd["User_Permission"] != DBNull.Value) { user.User_Permission = Convert.ToString(rd["User_Permission"]); }
+                user = ReadPub_User(rd);
             }
             rd.Close();
             conn.Close();
             return user;
+        }
+        /// <summary>
+        /// Returns every user of one company, in the order the procedure sends them. When a
+        /// customer ID is given, only users linked to that customer are returned. A null customer
+        /// ID means no customer filter, not "users without a customer". With no match the list is
+        /// empty, not null.
+        /// </summary>
+        public static List<Pub_User> SelectPub_UsersByCompany(Int64 Company_ID, Int64? Customer_ID = null)
+        {
+            List<Pub_User> users = new List<Pub_User>();
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand cmd = new SqlCommand("SelectPub_UsersByCompany", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@User_Company_Ref", Company_ID);
+            if (Customer_ID != null)
+            {
+                cmd.Parameters.AddWithValue("@User_Customer_Ref", Customer_ID);
+            }
+            conn.Open();
+            SqlDataReader rd = cmd.ExecuteReader();
+            while (rd.Read())
+            {
+                users.Add(ReadPub_User(rd));
+            }
+            rd.Close();
+            conn.Close();
+            return users;
         }
         /// <summary>
         /// Gives the first column of the first row as text. It returns an empty string when no row
@@ -213,6 +233,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds a new Pub_User from the reader's current row. A NULL column leaves its property
+        /// at the default, for example false for the flags and null for the customer reference.
+        /// </summary>
+        private static Pub_User ReadPub_User(SqlDataReader rd)
+        {
+            Pub_User user = new Pub_User();
+            // Going through ToString lets Guid.Parse accept the column whether the provider
+            // hands back a Guid or its text form.
+            if (rd["User_UserID"] != DBNull.Value) { user.User_UserID = Guid.Parse(rd["User_UserID"].ToString()); }
+            if (rd["User_EmailConfirmed"] != DBNull.Value) { user.User_EmailConfirmed = Convert.ToBoolean(rd["User_EmailConfirmed"]); }
+            if (rd["User_MobileConfirmed"] != DBNull.Value) { user.User_MobileConfirmed = Convert.ToBoolean(rd["User_MobileConfirmed"]); }
+            if (rd["User_IsMain"] != DBNull.Value) { user.User_IsMain = Convert.ToBoolean(rd["User_IsMain"]); }
+            if (rd["User_ID"] != DBNull.Value) { user.User_ID = Convert.ToInt64(rd["User_ID"]); }
+            if (rd["User_Company_Ref"] != DBNull.Value) { user.User_Company_Ref = Convert.ToInt64(rd["User_Company_Ref"]); }
+            if (rd["User_Customer_Ref"] != DBNull.Value) { user.User_Customer_Ref = Convert.ToInt64(rd["User_Customer_Ref"]); }
+            if (rd["User_FName"] != DBNull.Value) { user.User_FName = Convert.ToString(rd["User_FName"]); }
+            if (rd["User_LName"] != DBNull.Value) { user.User_LName = Convert.ToString(rd["User_LName"]); }
+            if (rd["User_Phone"] != DBNull.Value) { user.User_Phone = Convert.ToString(rd["User_Phone"]); }
+            if (rd["User_Mobile"] != DBNull.Value) { user.User_Mobile = Convert.ToString(rd["User_Mobile"]); }
+            if (rd["User_Email"] != DBNull.Value) { user.User_Email = Convert.ToString(rd["User_Email"]); }
+            if (rd["User_Permission"] != DBNull.Value) { user.User_Permission = Convert.ToString(rd["User_Permission"]); }
+            return user;
+        }
+
         #endregion
 
     }
